The bind panel loses track of which number a code was sent to. Pressing send with an empty number box discards the number of an earlier request, and confirming before any code was requested submits the code with no number and closes the panel. A request made at game time zero is also treated as no request, so its cooldown never runs. A refused send should leave the earlier request usable. Confirming with no request should play the error sound and keep the panel open. The cooldown should follow every request, whatever the clock reads.

The panel keeps two facts about a code request, the number in phoneNo and the moment in lastGetCodeTime, and neither is handled as a record of a request that really happened. SendCode writes phoneNo from mobileInput before it looks at whether the text is empty. So the field means "whatever was in the box when send was last pressed", while Confirm passes it to CommitCode under a comment saying it is the number the code was requested for. Those two meanings part as soon as a send is refused.

Take a player who enters 12345678901 and presses send. GetCode goes out and phoneNo holds 12345678901. After the 45-second cooldown the player clears the box, presses send and hears ErrorClip, but phoneNo has already become an empty string. If the first message then arrives and its code is entered, the present Confirm calls CommitCode with an empty number and closes the panel. With the assignment moved behind the check, the refused press changes nothing, and the same Confirm passes 12345678901.

The second case needs no refused send. On a freshly opened panel phoneNo is null. If the player types 1234 as a code and presses confirm without ever requesting one, CommitCode receives null as the number, and the panel closes as though something useful had been submitted. I want that press to end in ErrorClip with the panel still open, so the player can go on to request a code. This matches how SendCode already answers a press it cannot act on.

The third case is the same confusion on the timing side. OnTick uses lastGetCodeTime > 0 to mean that a request exists. If GameTime.time is exactly 0 when send is pressed, SendCode disables the button and stores 0, and OnTick then skips its countdown body on every call. The button is probably re-enabled inside that body, so it would stay disabled for the life of the panel. It is a narrow case, but the clock value is simply the wrong thing to ask. With the new condition, a request at 0 and a tick at 12.3 gives t = 12.3, which is below INTERVAL, so the countdown runs as for any other request.

All three come down to one question, whether this panel has requested a code, so I answer it in one place, a small private HasRequestedCode that tests phoneNo. That is sound only if phoneNo is written solely for a real request, so SendCode reads the box into a local, checks it, calls GetCode, and records the number and the time together afterwards. A separate boolean would work too, but it would be a third field to keep in step with the other two. If GetCode were to throw, the earlier number would also survive, which seems right.

I considered having Confirm fall back to the current text of mobileInput when there is no recorded number. That would commit a number this panel never asked a code for, and it contradicts the comment beside CommitCode, which deliberately ignores later changes to the box. Refusing is more predictable. The cost is that somebody who closes the panel after requesting and opens it again has to request a new code, but today that path commits a null number, so nothing that works is lost.

For callers little moves. BindPanel.Create is used from the settings and character selection panels, and its signature is untouched. The game tests type a code and click the confirm button; where the code comes from the sent codes for a phone, a request has necessarily been made, so the click still commits. A test that supplies its own code without pressing send first would now be refused, and that still has to be checked.

Tests should pin down four things. Confirm with a code but no request makes no CommitCode call and leaves the panel open. A request, a refused empty send after the cooldown, then Confirm commits the first number. A second successful send with a different number replaces the first. Finally, a request made while GameTime.time is 0 still shows its countdown on the next tick, and the button becomes usable again once INTERVAL has passed.

@@ -2,7 +2,8 @@
  * Popup for binding a mobile number through an SMS code. If the user already has a number, Awake
  * shows it masked and read-only, hides the code and confirm controls and sets the bound title.
  * Otherwise SendCode requests a code and starts a 45-second cooldown that OnTick counts down on
- * the send button. Confirm then commits the entered code for the number captured in SendCode.
+ * the send button. Confirm then commits the entered code for the number captured in SendCode, and
+ * refuses, leaving the panel open, while no code has been requested from this panel.
  */
 using ValsaNor;
 using UnityEngine;
@@ -22,6 +23,8 @@
     public Button sendCodeBtn;
     public GameObject confirmBtnObj;
 
+    // Number the last code was requested for. Null until SendCode has made a request; a refused
+    // SendCode leaves it as it was.
     private string phoneNo;
 
     private float lastGetCodeTime;
@@ -59,25 +62,37 @@
 
     public void SendCode()
     {
-        this.phoneNo = this.mobileInput.text;
-        if (StringUtil.Empty(this.phoneNo))
+        string mobile = this.mobileInput.text;
+        if (StringUtil.Empty(mobile))
         {
+            // phoneNo is kept: a code sent earlier still belongs to that number.
             SoundManager.PlayEffect("ErrorClip");
             return;
         }
 
-        SMSManager.GetInstance().GetCode(mobileInput.text, "86");
-        // This request time drives OnTick; while it is still 0 no countdown is shown.
+        SMSManager.GetInstance().GetCode(mobile, "86");
+        // Number and time are recorded together, and only for a request that was really made:
+        // Confirm commits the number, OnTick counts down from the time.
+        this.phoneNo = mobile;
         this.lastGetCodeTime = GameTime.time;
         sendCodeBtn.interactable = false;
 
         SoundManager.PlayEffect("BtnClip");
     }
 
+    /// <summary>
+    /// True once a code has been requested from this panel. The request time cannot tell this,
+    /// because 0 is a valid time.
+    /// </summary>
+    private bool HasRequestedCode()
+    {
+        return !StringUtil.Empty(this.phoneNo);
+    }
+
     public void OnTick()
     {
-        // Zero means no code has been requested from this panel yet.
-        if (lastGetCodeTime > 0)
+        // There is nothing to count down before the first request.
+        if (HasRequestedCode())
         {
             float t = GameTime.time - lastGetCodeTime;
             if (t < INTERVAL)
@@ -103,6 +118,13 @@
             return;
         }
 
+        // Without a request there is no number the code could belong to.
+        if (!HasRequestedCode())
+        {
+            SoundManager.PlayEffect("ErrorClip");
+            return;
+        }
+
         // Sends the number the code was requested for, even if the input box was edited since.
         SMSManager.GetInstance().CommitCode(this.phoneNo, "86", codeInput.text);
 
